AI statements pulled in from a party's CRM account pile up on a C21 declaration. If two parties share an account, or a user switches accounts and back, the same statement is inserted again at the same level, and users must weed out the copies. Each statement should be inserted once per level while a declaration is being managed, ignoring letter case in the code and surrounding spaces. One the user has deleted should not return on reselecting the account. When statements cannot be added, show one maximum-records alert per account, not one per statement.

The insertion step has no memory. For every statement an account's fetch returns, it applies the CPC filter to item-level ones and then goes straight to `m_Declaration.AddNewAiStatement()`, copying code, text and level onto the new entry. Nothing asks whether an equal entry was inserted a moment ago, so the number of copies depends on how many times an account is picked rather than on what the account holds.

There are two ordinary routes to a repeat. The class summary says a new header is seeded from the existing consignee and consignor accounts, and that all three parties are then watched for changes. When one trader is both consignee and consignor, the same fetch result is handled twice. The other route is a user who picks account A, changes to B, and goes back to A: A's statements arrive a second time.

Take an account A with one header-level statement, code "GEN45" and text "Goods checked", set as both consignee and consignor on a header in the Added state. Under the present lines the first pass creates an entry and so does the second, leaving two identical header-level entries. Under the new lines the first pass creates the entry and remembers it, the second finds it remembered, and the declaration holds one.

The alert has a related fault. The catch for `InvalidOperationException` sits around a single insertion and calls `MessageBoxService.Alert` there and then. If an account brings five statements and the declaration refuses all of them, the user dismisses the same message five times. Since repeats eat into the allowance, the two problems feed each other, which is why I treat them together.

I want the memory to live in the manager, as a set of what it has inserted for the current declaration. The more obvious route is to search the declaration's own statements before adding. That would also catch entries typed by hand, but it makes this class judge statements it did not create, and it would have to cope with deleted rows in that collection, whose behaviour I would still have to check. Remembering our own insertions answers the stated problem without that.

The cost is a limit I accept knowingly. The set starts empty for a declaration loaded from storage, so changing an account there can still insert a statement saved in an earlier session. A statement the user typed in by hand does not block an automatic one either. The guarantee is about what this manager inserts while it manages a declaration, and the comments need to say exactly that.

Deletion is the visible behaviour change. Today, removing an inserted statement and reselecting the account brings it back. With the set, it stays away for as long as the same declaration is managed. I think that is the better reading of what the user did: they looked at the statement and decided it did not belong. Anyone who wants it back can add it by hand.

Identity is level plus code plus text. Level has to be part of it, because a statement flagged for both header and item is meant to go in twice, once for each level, and the comment above the loop says so. Text has to be part of it too: two statements with the same code and different wording say different things, and collapsing them would lose information. I do not use the CRM record itself as identity, because two accounts may well hold separate records with the same content, and the user sees those as copies.

For the comparison I trim both strings, treat null as empty and ignore case in the code only. So "GEN45" and "gen45 " with the same text and level count as one statement, while "Goods checked" and "goods checked" remain two. The entry itself still receives the code and text exactly as they stand in CRM; trimming affects only the key.

The position of the check matters. It comes after the CPC filter, so an item-level statement dropped for a CPC mismatch is never remembered. Suppose one is tied to CPC "4000" and the account is picked while the declaration carries another code. It is dropped. If the user then sets the declaration's code to "4000" and reselects the account, it gets in, and the statements that went in the first time are not repeated. Checking earlier and recording at the same point would have blocked it for good.

Recording must also wait until the insertion has succeeded. If `AddNewAiStatement()` throws, the key must not be in the set, otherwise freeing some room and reselecting the account would silently do nothing. I therefore add the key after `Level` has been set, inside the `try`. A failure between creating the entry and setting its last property would leave the entry unremembered, which errs on the side of trying again.

For the alert, the insertion method reports back whether it was refused, and the loop gathers that into one flag. I considered stopping at the first refusal, but today the loop carries on, and an `InvalidOperationException` need not mean that the declaration is full. Carrying on keeps any later statement that would still be accepted. It also means the flag has to be combined with `&=`, which always evaluates the call, where `&&` would skip the insertions after a failure. The title, message and the figure 139 stay as they are; only the moment and the count change. Seeding from two accounts can still give two alerts, one for each.

The set has to be emptied when the manager moves to another declaration, otherwise statements from one would be withheld from the next. I clear it in `ManageDeclaration` only if the reference differs from the one held. Clearing every time would be simpler, but handing the same declaration over again while its header is still in the Added state seeds again, and that would bring the repeats back. On the first call the field is null, so clearing an empty set is harmless.

Tests should pin down a shared consignee and consignor account giving one entry per level, A to B to A giving A's statements once, and a statement flagged for both levels giving two entries. They should also cover equal codes with different text, a CPC that starts to match before reselection, and a second declaration receiving the full list. For the alert, an account with several refused statements should raise exactly one, and reselecting it once there is room should insert them.

@@ -4,11 +4,13 @@
  * the declaration, seeds statements from the existing consignee and consignor accounts if the
  * header row is in the Added state, then hooks the three parties' PropertyChanged events;
  * UnbindEvents removes them. Each fetch returns the account's auto-insert statements: header-level
- * ones are always added, item-level ones only when their CPC is blank or matches the
- * declaration's. Every statement goes into the declaration's own collection, tagged with its
- * level.
+ * ones always qualify, item-level ones only when their CPC is blank or matches the
+ * declaration's. Every qualifying statement goes into the declaration's own collection, tagged
+ * with its level, unless this manager has already inserted the same one while managing the
+ * declaration. Statements typed by hand or saved in an earlier session are not compared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -29,6 +31,13 @@
         private C21Declaration m_Declaration;
 
         /// <summary>
+        /// Statements already inserted for m_Declaration, whichever party they came from. Emptied
+        /// only when a different declaration is managed, so a statement the user has deleted since
+        /// is not inserted again.
+        /// </summary>
+        private readonly HashSet<InsertedStatementKey> m_InsertedStatements = new HashSet<InsertedStatementKey>();
+
+        /// <summary>
         /// Assigned from outside; every fetch goes through it, so it must be set before
         /// ManageDeclaration runs on a new header or any account changes.
         /// </summary>
@@ -43,6 +52,12 @@
         #region IC21DeclarationPartyManager Members
         public void ManageDeclaration(C21Declaration declaration)
         {
+            // Managing the same declaration again must not repeat what it already received.
+            if (!ReferenceEquals(m_Declaration, declaration))
+            {
+                m_InsertedStatements.Clear();
+            }
+
             m_Declaration = declaration;
             // Only a header still in the Added row state gets the initial seeding; a loaded
             // declaration reacts only to later account changes.
@@ -108,27 +123,50 @@
             var crmAiStatements = PersistenceController.FetchEntities<CrmAiStatement>(documentFilterRdbQuery);
             // The header and item checks are independent, so a statement flagged as both is added
             // twice, once for each level.
+            var allAdded = true;
             foreach (var crmAiStatement in crmAiStatements)
             {
+                // &= always makes the call, so a refused statement does not hold back later ones.
                 if (crmAiStatement.IsHeaderLevel)
                 {
-                    AddNewAiStatementFromAccount(crmAiStatement, C21LevelType.HeaderLevel);
+                    allAdded &= AddNewAiStatementFromAccount(crmAiStatement, C21LevelType.HeaderLevel);
                 }
 
                 if (crmAiStatement.IsItemLevel)
                 {
-                    AddNewAiStatementFromAccount(crmAiStatement, C21LevelType.ItemLevel);
-                }
-            }
-        }
-
-        private void AddNewAiStatementFromAccount(CrmAiStatement crmAiStatement, C21LevelType levelType)
+                    allAdded &= AddNewAiStatementFromAccount(crmAiStatement, C21LevelType.ItemLevel);
+                }
+            }
+
+            if (!allAdded)
+            {
+                // One alert covers the whole account, however many of its statements were refused;
+                // 139 is passed as the second argument to the text format.
+                MessageBoxService.Alert(
+                    Resources.AiStatementTypeName,
+                    string.Format(Resources.MaximumNumberOfRecordsExceededMessage, Resources.AiStatementTypeName),
+                    string.Format(Resources.MaximumNumberOfRecordsExceededText, Resources.AiStatementTypeName, 139));
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the insertion was refused. A statement that is filtered out or
+        /// already inserted needs no new entry and counts as handled.
+        /// </summary>
+        private bool AddNewAiStatementFromAccount(CrmAiStatement crmAiStatement, C21LevelType levelType)
         {
             // Header-level statements skip the CPC filter; item-level ones are dropped when
-            // CanAddAiStatementFromCrm returns false.
+            // CanAddAiStatementFromCrm returns false. Dropped ones are not remembered, so they can
+            // still be inserted once the declaration's CPC matches.
             if(levelType == C21LevelType.ItemLevel && !CanAddAiStatementFromCrm(crmAiStatement))
             {
-                return;
+                return true;
+            }
+
+            var statementKey = new InsertedStatementKey(levelType, crmAiStatement.AIStatementCode, crmAiStatement.AiStatementText);
+            if (m_InsertedStatements.Contains(statementKey))
+            {
+                return true;
             }
 
             try
@@ -139,15 +177,15 @@
                 newAiStatement.AIStatementCode = crmAiStatement.AIStatementCode;
                 newAiStatement.Text = crmAiStatement.AiStatementText;
                 newAiStatement.Level = levelType;
+
+                // Remembered only after success, so a refused statement can be tried again.
+                m_InsertedStatements.Add(statementKey);
+                return true;
             }
             catch (System.InvalidOperationException)
             {
-                // The exception is reported instead of propagated, with 139 passed as the second
-                // argument to the text format.
-                MessageBoxService.Alert(
-                    Resources.AiStatementTypeName,
-                    string.Format(Resources.MaximumNumberOfRecordsExceededMessage, Resources.AiStatementTypeName),
-                    string.Format(Resources.MaximumNumberOfRecordsExceededText, Resources.AiStatementTypeName, 139));
+                // The caller reports the refusal, once for the whole account.
+                return false;
             }
         }
 
@@ -171,6 +209,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Identifies an inserted statement by level, code and text. Surrounding spaces never
+        /// count, and the code is compared ignoring case.
+        /// </summary>
+        private struct InsertedStatementKey : IEquatable<InsertedStatementKey>
+        {
+            private readonly C21LevelType m_Level;
+            private readonly string m_Code;
+            private readonly string m_Text;
+
+            public InsertedStatementKey(C21LevelType level, string code, string text)
+            {
+                m_Level = level;
+                m_Code = (code ?? string.Empty).Trim();
+                m_Text = (text ?? string.Empty).Trim();
+            }
+
+            public bool Equals(InsertedStatementKey other)
+            {
+                return m_Level == other.m_Level
+                    && string.Equals(m_Code, other.m_Code, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(m_Text, other.m_Text, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is InsertedStatementKey && Equals((InsertedStatementKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(m_Code) ^ m_Text.GetHashCode();
+            }
+        }
+
 
     }
 }
